The support team dialog always offers every other deck of the player that has heroes, and every friend. A screen that opens it for a fight with its own rules has no way to offer only the teams that make sense there, so the player can pick an unsuitable one. Let whoever opens the dialog narrow the player's decks and the friends independently. The counts in the section titles must match the rows shown. A friend section with no rows, including when the friend list is simply empty, should show its empty placeholder, as the deck section does. Opening it without restrictions must otherwise work as today.

The dialog decides by itself which teams are candidates. InitInfo takes only the deck that the support team is being chosen for, stores it in _DeckInfo and calls UpdateUI. From there the rules are fixed: a deck is offered if it has at least one hero and is not _DeckInfo, and a friend is offered simply for being in the friend list. A caller with a stricter idea of a suitable team has nowhere to say so.

The caller could reject an unsuitable team after the selection comes back, but that is a poor answer. According to the header comment, picking a row raises the selection event and closes the dialog, so the player would choose something, lose the list and only then learn that it is not allowed. The restriction belongs at the point where the rows are chosen.

The present shape of CreateMyTeam makes this awkward to bolt on. It walks the deck list twice: once to work out OwnDeckCount for the title, and once more to create the rows. Both loops repeat the same HeroCount() and _DeckInfo checks. A further condition would have to go into both, and if one were missed the title would announce a number that the rows do not match. I prefer to collect the qualifying decks once into a list, then take the title count, the rows and the placeholder decision from that list.

For the restriction itself I want a function per section that takes a team and answers yes or no. The alternative the code suggests is a fixed setting, such as a minimum number of heroes, since HeroCount() is already the measure used here. That would cover one rule for decks and do nothing for friends, and each new rule would mean another parameter. With a Func the caller expresses its own rule, and the dialog needs no knowledge of it.

The two sections hold different types, NetCommon.DeckInfo and NetCommon.FriendInfo, so they get separate filters. That also gives the independence I want: a caller can restrict friends and leave decks alone by passing null for the deck filter. Null means no restriction, which keeps the ordinary case free of dummy functions that always return true.

The filters have to live in fields next to _DeckInfo instead of being passed down only once. UpdateUI takes no arguments and rebuilds both sections, so a later refresh must find the same restriction again. If the filters were only used during the first drawing, a refresh would quietly bring back the teams that the caller had excluded.

Keeping them in fields brings one trap. A dialog instance may well be reused after it is hidden, and then a filter from an earlier opening could leak into a later one. So the existing one-argument InitInfo passes null for both filters to the new overload, and every initialisation sets all three fields. I make it an overload and not optional parameters on the existing method, so the signature that present callers rely on stays exactly as it is.

The filter comes after the existing rules and cannot replace them. A deck without heroes and the deck being set up are skipped before the filter is asked, so a caller's function never has to handle them and cannot let them back in. The rule that a player with a single deck gets no deck rows also stays, as an early return of an empty list. The order of the rows remains the order of the source lists, because I only skip entries and never sort.

The friend section needs one more decision. Today a missing friend list gives a title with 0 and the placeholder, but a list that exists and is empty gives a title with 0 and nothing below it. The comment there says so outright. With a filter, an existing list that yields no rows becomes an ordinary result, and a bare title would look like a loading fault. The deck section already shows its placeholder whenever its count is 0, so I make the friend section do the same.

This does alter one unrestricted case: a player whose friend list is present but empty now sees the placeholder. I think that is right, because from the player's side there is no difference between a list that is absent and one with nobody in it. Showing it only when a filter is set would preserve an inconsistency for no benefit. The branch for a missing list stays as it is, since it already gives the wanted result and it means the friend collection can assume that a list exists.

An example with decks: the player has four, namely the current one with 5 heroes, a second with 5, a third with 2 and a fourth with none. The present loops give OwnDeckCount 2 and create rows for the second and third. Without filters the collected list holds the same two, so the title and rows come out the same. With a deck filter that asks for HeroCount() of at least 3, the list holds only the second deck, the title gets 1 and one row appears. If the filter asks for 6, the list is empty, the title gets 0 and CreateMyTeamEmpty is called.

An example with friends: for a list of three, the present code puts 3 in the title and creates three rows. A filter that accepts only one of them makes both the title and the number of rows 1. A filter that accepts none gives 0 and the placeholder. An empty list with no filter gives 0 as it does today, now with the placeholder below it. The row loop needs no rewrite, because FriendList keeps its name and simply refers to the collected list; placing the placeholder before the loop is harmless, as the loop then has nothing to do.

Each filter is called once for each team that reaches it in a rebuild, because counting and drawing share the list. That matters if a caller's function is costly or depends on something that can change between calls: two passes could disagree, one cannot. The price is one short-lived list per section for each rebuild, which is negligible beside spawning the rows.

An existing stage test finds the dialog, takes the one row whose _DeckInfo is set and presses its select button. It opens the dialog through other code that probably uses the one-argument InitInfo, so it should see the same rows. New tests should pin down that a deck filter affects only decks and a friend filter only friends, that title counts equal the rows, and that both placeholders appear when nothing is left. They should also check that a plain InitInfo after a filtered one offers everything again, and that a filter returning true for everything still does not bring in the current deck or one without heroes.

@@ -4,8 +4,11 @@
  * hidden template. The two title rows and two empty placeholders are single objects that are moved
  * in and out of the grid. UpdateUI clears the grid, rebuilds both sections in order and
  * repositions it. Picking a row calls back into OnTeamSelected, which raises the selection event
- * and closes.
+ * and closes. Whoever opens the dialog can narrow either section with a filter; the title counts
+ * and the empty placeholders follow the teams that are left.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +30,17 @@
         /// </summary>
         private NetCommon.DeckInfo _DeckInfo;
 
+        /// <summary>
+        /// Extra condition for the player's own decks. Null offers every deck that qualifies.
+        /// It is kept so that a later UpdateUI applies the same restriction.
+        /// </summary>
+        private Func<NetCommon.DeckInfo, bool> _DeckFilter;
+
+        /// <summary>
+        /// Extra condition for friends' teams. Null offers every friend.
+        /// </summary>
+        private Func<NetCommon.FriendInfo, bool> _FriendFilter;
+
         protected override void OnAwakeUI()
         {
             base.OnAwakeUI();
@@ -40,9 +54,24 @@
             _Prefab_Empty_FriendTeam.transform.parent = transform;
         }
 
+        /// <summary>
+        /// Offers every candidate. Filters left from an earlier call are dropped.
+        /// </summary>
         public void InitInfo(NetCommon.DeckInfo info)
         {
+            InitInfo(info, null, null);
+        }
+
+        /// <summary>
+        /// Offers only the candidates that the filters accept. Either filter may be null, which
+        /// leaves its section unrestricted. Decks without heroes and the current deck are never
+        /// offered, whatever the deck filter says.
+        /// </summary>
+        public void InitInfo(NetCommon.DeckInfo info, Func<NetCommon.DeckInfo, bool> deckFilter, Func<NetCommon.FriendInfo, bool> friendFilter)
+        {
             _DeckInfo = info;
+            _DeckFilter = deckFilter;
+            _FriendFilter = friendFilter;
 
             UpdateUI();
         }
@@ -92,41 +121,19 @@
 
         private void CreateMyTeam()
         {
-            var TeamList = NetCommon.NetDataContainer.UserInfo.Deck_InfoList.DeckInfoList;
-
-            int OwnDeckCount = 0;
-            // With a single deck there is nothing else to offer, so the count stays 0. Decks
-            // without heroes and the current deck are skipped. For example, three decks, one of
-            // them current and one empty, give a count of 1.
-            if(TeamList.Count > 1)
-            {
-                for(int i=0; i< TeamList.Count; ++i)
-                {
-                    if (TeamList[i].HeroCount() <= 0)
-                        continue;
-
-                    if (TeamList[i] != _DeckInfo)
-                        ++OwnDeckCount;
-                }
-            }
-            CreateMyTeamTitle(string.Format(ExcelData.DataManager.GetString("IDS_TEAMHELP_title_2") , OwnDeckCount));
+            // The title count, the rows and the placeholder all come from this one list, so they
+            // cannot disagree.
+            var OwnDeckList = CollectMyTeam();
+            CreateMyTeamTitle(string.Format(ExcelData.DataManager.GetString("IDS_TEAMHELP_title_2") , OwnDeckList.Count));
 
             // 나의 팀
-            if (TeamList.Count > 1)  // 자신의 덱만 있으면 비워둔다
-            {
-                for (int i=0; i< TeamList.Count; ++i)
-                {
-                    if (TeamList[i].HeroCount() <= 0)
-                        continue;
-
-                    if( TeamList[i] != _DeckInfo )
-                        CreateTeamInfoByDeck(TeamList[i]);
-                }
-
+            for (int i = 0; i < OwnDeckList.Count; ++i)
+            {
+                CreateTeamInfoByDeck(OwnDeckList[i]);
             }
 
             // When no deck qualifies, the empty placeholder goes under the title.
-            if(OwnDeckCount == 0)
+            if(OwnDeckList.Count == 0)
                 CreateMyTeamEmpty();
 
         }
@@ -134,7 +141,7 @@
         private void CreateFriendTeam()
         {
             // Without a friend list, the section shows a zero count and the empty placeholder. A
-            // list that exists but is empty shows the title with 0 and no placeholder.
+            // list that exists but yields no rows ends up looking the same.
             if(NetCommon.NetDataContainer.UserInfo.FriendInfo_List == null)
             {
                 CreateFriendTeamTitle(string.Format(ExcelData.DataManager.GetString("IDS_TEAMHELP_title_3"), 0));
@@ -143,8 +150,13 @@
             }          
 
             // 친구
-            var FriendList = NetCommon.NetDataContainer.UserInfo.FriendInfo_List.FriendList;
+            var FriendList = CollectFriendTeam();
             CreateFriendTeamTitle(string.Format(ExcelData.DataManager.GetString("IDS_TEAMHELP_title_3"), FriendList.Count));
+
+            // With no friend to offer, the empty placeholder goes under the title.
+            if(FriendList.Count == 0)
+                CreateFriendTeamEmpty();
+
             for (int i = 0; i < FriendList.Count; ++i)
             {       
                 CreateTeamInfoByFriendInfo(FriendList[i]);
@@ -153,6 +165,57 @@
 
 
    
+        /// <summary>
+        /// Returns the player's decks on offer, in deck order. Decks without heroes, the current
+        /// deck and decks the filter turns down are skipped. For example, three decks, one of them
+        /// current and one empty, give a single entry when there is no filter.
+        /// </summary>
+        private List<NetCommon.DeckInfo> CollectMyTeam()
+        {
+            var Result = new List<NetCommon.DeckInfo>();
+            var TeamList = NetCommon.NetDataContainer.UserInfo.Deck_InfoList.DeckInfoList;
+
+            // 자신의 덱만 있으면 비워둔다
+            if (TeamList.Count <= 1)
+                return Result;
+
+            for (int i = 0; i < TeamList.Count; ++i)
+            {
+                if (TeamList[i].HeroCount() <= 0)
+                    continue;
+
+                if (TeamList[i] == _DeckInfo)
+                    continue;
+
+                if (_DeckFilter != null && !_DeckFilter(TeamList[i]))
+                    continue;
+
+                Result.Add(TeamList[i]);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the friends on offer, in friend list order. CreateFriendTeam calls this only
+        /// when a friend list exists.
+        /// </summary>
+        private List<NetCommon.FriendInfo> CollectFriendTeam()
+        {
+            var Result = new List<NetCommon.FriendInfo>();
+            var AllFriends = NetCommon.NetDataContainer.UserInfo.FriendInfo_List.FriendList;
+
+            for (int i = 0; i < AllFriends.Count; ++i)
+            {
+                if (_FriendFilter != null && !_FriendFilter(AllFriends[i]))
+                    continue;
+
+                Result.Add(AllFriends[i]);
+            }
+
+            return Result;
+        }
+
         private void CreateTeamInfoByDeck(NetCommon.DeckInfo deck)
         {
             // The template is switched on only for the Spawn call and off again after it, so the
